Saving a Rastreadora_Configuracao with out-of-date values can silently move its idultimoregistro columns backwards. If one of them advances after a caller has read the row, a later save of the whole entity puts the old value back, and records already handled would probably be read again.

A save or delete based on a stale value in any of the four idultimoregistro columns should be refused with Entity Framework's usual concurrency error, leaving the stored row untouched. This includes saves that only alter other settings, so callers must reload and retry. Column names, nullability and inserts stay as they are.

The four properties idultimoregistrospy, idultimoregistrotelemetria, idultimoregistroposicao and idultimoregistromensagem are mapped with nothing but a column name. To Entity Framework they are ordinary values, so an UPDATE finds its row by key alone and writes whatever the entity holds. Going by their names, they keep the id of the last record reached, and a background import probably advances them while somebody else edits the rest of the configuration. Nothing in the mapping tells those two writers apart.

The damage needs a save that writes every column, which is what happens when a detached entity is attached and marked as modified. Say a caller reads a row with idultimoregistroposicao at 500, another process moves it to 650, and the caller then saves. Under the present lines the UPDATE matches on the key, writes 500 over 650 and reports success. The next import would probably start from 500 and go through 150 ids a second time. A tracked entity is safer, because only its changed properties are written, but I cannot assume every caller works that way.

I want the mapping to declare these four as concurrency tokens with IsConcurrencyToken. Entity Framework then puts the value the entity was loaded with into the WHERE clause of each UPDATE and DELETE. In the same example the statement looks for a row that still has 500, finds none because it holds 650, and SaveChanges throws DbUpdateConcurrencyException. The 650 survives. If nothing has moved, the condition matches and the save goes through as it does today.

The alternative is a dedicated version column, but the header says every mapped property must have a column of exactly that name, so that would need a schema change and a new property on the entity. The four columns already exist and are precisely the values worth protecting. Marking only one of them is not enough either: telemetry has its own integrartelemetria switch and may advance while the other three stay still, and a token on idultimoregistroposicao would never notice.

Null needs a thought, since none of the four is marked IsRequired. If idultimoregistromensagem is null when loaded and still null in the table, Entity Framework compares with IS NULL rather than with an equals sign, so the row matches and the save succeeds. If it was null when loaded and has since become 10, the row no longer matches and the save is refused, which is right. Rows that have never been imported therefore remain editable, and an INSERT has no such condition at all.

I am leaving token and dttokenexpira alone although they sit right beside two of these columns. Renewing them does not move a reading position. The date also carries a risk of its own: a DateTime can hold finer fractions of a second than the column stores, so a second save from the same context could compare unequal and be refused with nobody else involved. The limit is that a stale save can still overwrite those two when none of the four ids has moved.

The cost falls on callers. A save that only touches, say, importarodometro is now refused if any of the four ids moved in between, even from a tracked entity, and so is a delete. Code that attaches a stub holding just the key in order to update or delete it also fails whenever the stored ids are not null. Such callers have to load the row first, and on a conflict reload it, reapply their change and save again. Whether any caller relies on stubs still has to be checked. The comments need to state this, because the mapping is where someone chasing the exception will end up.

A test should use two contexts on one row: load in both, advance one id in the first and save, then save the second and expect DbUpdateConcurrencyException with the advanced value still stored. It should run once for each of the four properties, so that a missing token shows up. Two more cases complete it: a row with all four null that is edited without interference and saves normally, and a delete from a stale entity that is refused.

@@ -4,6 +4,13 @@
  * every property listed here must have a column of exactly that name. The key id is not generated
  * by the database. Only the columns marked IsRequired are forced non-null, and the rest take their
  * nullability from the property types.
+ *
+ * The four idultimoregistro columns are concurrency tokens. An UPDATE or DELETE only goes through
+ * while all four still hold the values the entity was loaded with; otherwise SaveChanges throws
+ * DbUpdateConcurrencyException and the stored row is left as it is. This keeps a save made from an
+ * out-of-date entity from moving them backwards. It applies to every save of the row, including
+ * one that only alters other settings, so callers must load the row before changing or deleting
+ * it, and reload it and try again after a conflict.
  */
 using System.Data.Entity.ModelConfiguration;
 using DAL.Mapping.Base;
@@ -53,15 +60,26 @@
             // idultimoregistrospy, idultimoregistrotelemetria, idultimoregistroposicao and
             // idultimoregistromensagem have no IsRequired, so each can stay null when its property
             // type is nullable.
-            this.Property(t => t.idultimoregistrospy).HasColumnName("idultimoregistrospy");
+            // All four are concurrency tokens: the value the entity was loaded with goes into the
+            // WHERE clause of each UPDATE and DELETE, as IS NULL when that value was null. A row
+            // that has never been read from can therefore still be edited, while a row whose value
+            // changed in the meantime matches nothing and the save is refused.
+            this.Property(t => t.idultimoregistrospy).HasColumnName("idultimoregistrospy").IsConcurrencyToken();
             this.Property(t => t.integrartelemetria).HasColumnName("integrartelemetria").IsRequired();
-            this.Property(t => t.idultimoregistrotelemetria).HasColumnName("idultimoregistrotelemetria");
+            // Telemetry has its own switch and may advance while the other three ids stay still, so
+            // a token on those alone would not notice that this one has moved.
+            this.Property(t => t.idultimoregistrotelemetria).HasColumnName("idultimoregistrotelemetria").IsConcurrencyToken();
             this.Property(t => t.tipointervaloexecucaotelemetria).HasColumnName("tipointervaloexecucaotelemetria").IsRequired();
             this.Property(t => t.intervaloexecucaotelemetria).HasColumnName("intervaloexecucaotelemetria");
             this.Property(t => t.integrarstatusentrega).HasColumnName("integrarstatusentrega").IsRequired();
             this.Property(t => t.token).HasColumnName("token");
-            this.Property(t => t.idultimoregistroposicao).HasColumnName("idultimoregistroposicao");
-            this.Property(t => t.idultimoregistromensagem).HasColumnName("idultimoregistromensagem");
+            // Positions and messages are tracked by separate ids, so each needs its own token.
+            this.Property(t => t.idultimoregistroposicao).HasColumnName("idultimoregistroposicao").IsConcurrencyToken();
+            this.Property(t => t.idultimoregistromensagem).HasColumnName("idultimoregistromensagem").IsConcurrencyToken();
+            // token and dttokenexpira are deliberately not concurrency tokens: renewing them does
+            // not move any of the ids above. A DateTime can also hold finer fractions of a second
+            // than the column stores, so a second save from the same context could be refused
+            // although nobody else had changed the row.
             this.Property(t => t.dttokenexpira).HasColumnName("dttokenexpira");
             this.Property(t => t.importarodometro).HasColumnName("importarodometro").IsRequired();
         }
